The prestress outputs offer the ULS section both as the deck alone and with the topping on, but the capped counterfactual only with the topping on. Anyone checking the deck before the topping carries load has to open up the anchorage and redo the capped-or-not decision, which is what this type is meant to spare them. Make the capped ULS section available for the deck alone too, and let a check ask for a given stage and receive the plain and capped sections together, so the two stages cannot be mixed. An undefined stage should be rejected. The existing ULS sections must keep their present results.

The type offers UlsSlabSection, which is the deck-only ULS section, and UlsSection, which is that same section passed through Topping.Over. On the capped side there is only CappedUlsSection. It tests whether Anchorage is StrandAnchorage.Capped, and in one expression both picks the capped section and puts the topping over it. The deck-only capped section therefore appears there only as an argument, and the type has no property of its own for it.

That gap works against the stated purpose of the type. Its summary says the capped ULS section is computed here so that a call site does not have to assemble the anchorage and the topping itself. A check of the bare deck has to do just that: match on the anchorage, take its section, and remember to fall back to UlsSlabSection when there is no cap. The likely mistake is to take CappedUlsSection because it is the only capped one on offer, and then compare a topped section with a deck-only one.

The cause is that one property makes two independent choices, so I separate them. CappedUlsSlabSection decides between capped.Section and UlsSlabSection, and CappedUlsSection becomes Topping.Over applied to it. The capped side then has the same shape as the plain side, where the topped section is already the deck-only one with the topping over it. I could leave CappedUlsSection alone and put a second anchorage test beside it, but then two places would hold the same rule and could drift apart.

The existing results hold in both branches. Take a capped anchorage whose section is C and a topping T: today CappedUlsSection gives T.Over(C), and afterwards CappedUlsSlabSection gives C and CappedUlsSection still gives T.Over(C). Now take an uncapped anchorage on a monolithic section whose FinalSection is F: today CappedUlsSection returns UlsSection, which is T.Over(F). Afterwards CappedUlsSlabSection falls back to UlsSlabSection, which is F, and CappedUlsSection is again T.Over(F). Topping.Over runs once per read in each case, as it does now.

With four sections available, a consumer could still pick two from different stages. OnceCrackedSection is already built from UlsSection and CappedUlsSection side by side, so the pair is the natural unit. I add UlsSectionsAt, which takes a stage and returns the plain and capped sections of that stage as a named tuple. The stage is a small enum with DeckOnly and WithTopping. A boolean argument would be shorter, but a bare true at the call site says nothing about which stage it means. Nesting the enum in the record keeps it next to the only member that reads it and avoids claiming a general name in the namespace.

An enum can hold a value outside its defined members, so the switch needs a last arm. I throw ArgumentOutOfRangeException there, because falling back to either stage would quietly hand a strength check the wrong section. When the anchorage is not capped, the tuple simply carries equivalent sections on both sides, which matches how CappedUlsSection already treats that case.

Two side effects deserve a thought. CappedUlsSlabSection is a public property on a record, so the generated ToString text will list it along with the other ULS sections; equality is unaffected, since it has no backing field. I also rely on capped.Section being a PrestressedSection. That is probably so, as it goes into Topping.Over exactly where UlsSlabSection does, but the build has to confirm it. The class summary speaks of a single capped section that depends on the topping, so it needs to become plural and to say that the topping matters only once it is cast.

Tests should cover a capped and an uncapped anchorage, each with a topping that visibly changes the section. For the capped one, CappedUlsSlabSection should be the anchorage's own section and CappedUlsSection that section with the topping over it. For the uncapped one, each capped section should match its plain counterpart. UlsSectionsAt should return the matching pair for both stages and throw for a cast value such as 99.

@@ -15,9 +15,9 @@
 ///
 /// Holds pure outputs only: none of its members builds geometry or back-fills state.
 /// It exists so the values the sections already imply (the ULS sections) are built once
-/// rather than re-derived per consumer, and so the capped ULS section — which depends on
-/// the anchorage and the topping — is computed here rather than in a call site that has
-/// to assemble those parts itself.
+/// rather than re-derived per consumer, and so the capped ULS sections — which depend on
+/// the anchorage and, once it is cast, the topping — are computed here rather than in a
+/// call site that has to assemble those parts itself.
 /// </summary>
 public sealed record PrestressArtifacts(
     PrestressedSection FinalSection,
@@ -46,6 +46,14 @@
         Bond is SectionBond.Within within ? within.Upper.FinalSection : FinalSection;
 
     /// <summary>
+    /// The capped counterfactual of <see cref="UlsSlabSection"/> — the
+    /// <see cref="StrandAnchorage.Capped"/> section on its own, without the topping — or the
+    /// deck-only section itself when the anchorage is not capped.
+    /// </summary>
+    public PrestressedSection CappedUlsSlabSection =>
+        Anchorage is StrandAnchorage.Capped capped ? capped.Section : UlsSlabSection;
+
+    /// <summary>
     /// The ULS section including the topping — the deck-only
     /// <see cref="UlsSlabSection"/> with the topping stitched on
     /// by <see cref="SectionTopping"/>.
@@ -53,11 +61,11 @@
     public PrestressedSection UlsSection => Topping.Over(UlsSlabSection);
 
     /// <summary>
-    /// The capped counterfactual of <see cref="UlsSection"/> — the <see cref="StrandAnchorage.Capped"/> section
-    /// over the topping — or the topped section itself when the anchorage is not capped.
+    /// The capped counterfactual of <see cref="UlsSection"/> — the deck-only
+    /// <see cref="CappedUlsSlabSection"/> with the topping stitched on. Equivalent to
+    /// <see cref="UlsSection"/> when the anchorage is not capped.
     /// </summary>
-    public PrestressedSection CappedUlsSection =>
-        Anchorage is StrandAnchorage.Capped capped ? Topping.Over(capped.Section) : UlsSection;
+    public PrestressedSection CappedUlsSection => Topping.Over(CappedUlsSlabSection);
 
     /// <summary>
     /// One strand's lower transmission length, looked up from the single strand layer that
@@ -65,4 +73,27 @@
     /// </summary>
     public CalcValue<Length> LowerTransmissionLength(Guid tendonId) =>
         StrandLayers.Single(l => l.TendonIds.Contains(tendonId)).TransmissionLengths.Lower;
+
+    /// <summary>
+    /// The ULS section at the given stage together with its capped counterfactual, so a check
+    /// never sets a topped section against a deck-only one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The stage is not a defined one.</exception>
+    public (PrestressedSection Uls, PrestressedSection Capped) UlsSectionsAt(UlsStage stage) =>
+        stage switch
+        {
+            UlsStage.DeckOnly => (UlsSlabSection, CappedUlsSlabSection),
+            UlsStage.WithTopping => (UlsSection, CappedUlsSection),
+            _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown ULS stage."),
+        };
+
+    /// <summary>Which parts of the cross-section resist at ULS.</summary>
+    public enum UlsStage
+    {
+        /// <summary>The deck alone, before the topping carries load.</summary>
+        DeckOnly,
+
+        /// <summary>The deck with the topping stitched on.</summary>
+        WithTopping,
+    }
 }
